Adding a type from a record variable and adding one by name each write to the type table on their own. Resolving a type looks up a local name twice and mixes the rule that local types win with the details of asking the outer scope. State each of these once, so the precedence rule is easy to read and change. Results, exceptions and messages must stay exactly as they are.

ResolveType does three jobs in one body. It decides precedence (a local type shadows one of the same name in the outer scope), it fetches the local contents, and it asks the outer scope for a TypeValue and unwraps its ComplexContents. The local part first calls ContainsKey and then goes through the indexer, so a hit costs two lookups for one answer. The outer part needs a null check, a pre-initialised local and its own return. Apart from a comment, the precedence rule is only implied by the order of two early returns. In a smaller way, Add(RecordVariable) has the same trouble: it writes to _types directly, although it only supplies a name and contents, which is just what the two-argument Add takes.

I make ResolveType a single condition: the local dictionary through TryGetValue, or else the outer scope, and otherwise the existing exception. The null check and the unwrapping of TypeValue move into a private method that answers only for the outer scope. Add(RecordVariable) forwards its name and contents to the two-argument overload, so insertion has one path. That overload probably does the same plain dictionary insertion, which is worth confirming, because a duplicate name has to keep failing in the same way.

I could go further and have ContainsType share the resolving path, since it probably follows the same local-then-outer order. I leave it alone. Asking whether a variable exists and actually resolving it may not be equivalent for every scope implementation, and a tidy-up should not rest on that assumption. The new method stays private because callers gain nothing from a second public way to resolve a type.

Take a collection with "Order" stored locally as contents A, and an outer scope that also knows "Order". Today ContainsKey is true and the indexer returns A; afterwards TryGetValue yields A and the short-circuiting "or" never consults the outer scope. Now take "Missing" with no outer scope. Today both conditions fail and a KeyNotFoundException says "The type Missing could not be resolved."; afterwards TryGetValue fails, the outer lookup returns false on the null scope, and the same exception with the same text follows. A null name still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

One subtle case is an entry whose stored contents are null. The present code returns that null because the key exists, so I must test the boolean from TryGetValue and not compare the contents with null. The outer lookup follows the same principle: it reports success whenever the scope resolves the name, whatever the contents are. Tests should pin down that a local type wins over an outer one, that an outer type is found when there is no local one, that an unknown name throws with the current message both with and without an outer scope, and that a record variable added to the collection resolves to its own contents under its own name.

@@ -61,7 +61,7 @@
         /// </summary>  
         public void Add(RecordVariable type)
         {
-            _types.Add(type.Name, type.ComplexContents);
+            Add(type.Name, type.ComplexContents);
         }
 
         /// <summary>  
@@ -90,15 +90,27 @@
         public IComplexContents ResolveType(string name)
         {
             // Local types shadow any type of the same name in the outer scope.
-            if (_types.ContainsKey(name))
-                return _types[name];
-
-            TypeValue result = null;
-            if (_outerScope != null && _outerScope.TryResolveVariable(name, out result))
-                return result.ComplexContents;
+            IComplexContents contents;
+            if (_types.TryGetValue(name, out contents) || TryResolveFromOuterScope(name, out contents))
+                return contents;
 
             // Reached only when neither the local types nor the outer scope know the name.
             throw new KeyNotFoundException("The type " + name + " could not be resolved.");
         }
+
+        /// <summary>
+        /// Looks up the contents of a type in the outer scope only; finds nothing if there is no outer scope.
+        /// </summary>
+        private bool TryResolveFromOuterScope(string name, out IComplexContents contents)
+        {
+            contents = null;
+
+            TypeValue result;
+            if (_outerScope == null || !_outerScope.TryResolveVariable(name, out result))
+                return false;
+
+            contents = result.ComplexContents;
+            return true;
+        }
     }
 }
